Footstep sounds of an actor do not always match its movement. An actor that halts part-way through a stride keeps that part however long it stands, so the slightest shuffle much later can already be heard as a step. After a long frame, steps still owed come out on consecutive frames as a rapid double sound. Steps should follow the walking actually going on: a real halt ends the stride, while a brief dip in speed, as when turning round, does not, and a long frame never leaves extra steps behind. Players judge enemy positions by these sounds.

The component adds horizontal speed times frame time to m_distance and broadcasts BattleSoundSource_Foot once the sum reaches c_stride, which is 1.6 m. The sum is therefore a piece of the stride under way, and it only makes sense while that stride is really going on. Two paths let it go stale: the early return for slow actors, and the subtraction that follows a step.

The slow path is the plainer fault. When speed is below c_min_speed, Update returns and leaves m_distance exactly as it was. The default branch of the state switch does clear it, so leaving the three walking states ends a stride, but simply standing still in one of them never does. Say an actor halts with 1.55 m on the counter and waits a minute. One frame at 6 m/s lasting 1/60 s then adds 0.1 m, the sum becomes 1.65, and a step goes out with a range of 30 m for a movement of ten centimetres. With the stride given up during the wait, the same nudge leaves 0.1 on the counter and nothing is broadcast.

The second fault sits in the subtraction. Update sends at most one step per call but takes only one stride off, so whatever lies beyond a second stride waits for the next frame. Take 1.5 m on the counter and a frame of 0.3 s at 6 m/s: the sum is 3.3, a step goes out and 1.7 stays. The next frame of 1/60 s raises it to 1.8 and sends another step straight away, leaving 0.2. Keeping only the remainder of the division by c_stride leaves 0.1 after the first step, and the following frame reaches 0.2 in silence.

I prefer the remainder to a loop that sends every owed step within the same frame. Several identical sounds from one actor at one instant tell a listener nothing more than one does, and they would still pile up on whatever handles the event. Between one and two strides the remainder equals what the subtraction gives, so the ordinary cadence at normal frame rates does not move.

For the halt, the obvious answer is to clear m_distance as soon as speed falls below c_min_speed, as the default branch does. That goes too far. An actor reversing direction probably passes through near-zero velocity for a frame or more, and someone strafing back and forth in runs shorter than 1.6 m would then never make a sound. So I count the time spent below the threshold and give the stride up only once it reaches c_rest_time, half a second. Any frame at walking speed sets that count back to zero, so separate short dips do not add up to a halt.

There is a cost: moves shorter than a stride, each followed by a full half second of rest, become silent, where today their lengths add up. I accept that, because an actor newly given to the component already has to cover a whole stride before its first step, and creeping that way is slow. The half second is a judgement and may want tuning by ear.

The distance and the rest time must now be cleared together, so SetPlayer and the default branch go through one small ResetStride method. CtiEntityHandler sets Uid and calls SetPlayer on the component, and both stay as they are for it. The event keeps its arguments, and the volume is still 1 when standing and 0.5 otherwise; a listener only notices that the stray steps are gone.

Tests should pin a steady walk giving one step per 1.6 m, a halt longer than half a second followed by a short nudge giving none, and a dip of a few frames keeping the partial stride. A single long frame covering two strides should give one step and none on the next short frame. Leaving the walking states should still clear the stride at once.

@@ -13,10 +13,15 @@
     {
         /// <summary>Distance (m) one step is heard at.</summary>
         public const float c_max_distance = 30f;
-        /// <summary>Stride length (m): one step each time the actor covers it.</summary>
+        /// <summary>Stride length (m): one step each time the actor covers it, at most one in a frame.</summary>
         public const float c_stride = 1.6f;
         /// <summary>Slowest speed (m/s) that still makes steps.</summary>
         public const float c_min_speed = 0.5f;
+        /// <summary>
+        /// Time (s) below the slowest speed after which the actor counts as halted and the stride it has begun is
+        /// given up. Shorter dips, as when the actor turns round, keep the stride.
+        /// </summary>
+        public const float c_rest_time = 0.5f;
 
         /// <summary>The collider that stands for the character's body.</summary>
         public GameObject _CharacterCollider;
@@ -25,12 +30,22 @@
         public int Uid;
 
         private CtiAbstractPlayer m_player;
+        /// <summary>Distance (m) covered of the stride under way.</summary>
         private float m_distance;
+        /// <summary>Time (s) the actor has been below the slowest speed without a break.</summary>
+        private float m_rest_time;
 
         public void SetPlayer(CtiAbstractPlayer player)
         {
             m_player = player;
+            ResetStride();
+        }
+
+        /// <summary>Gives up the stride under way: the next step takes a whole stride again.</summary>
+        private void ResetStride()
+        {
             m_distance = 0f;
+            m_rest_time = 0f;
         }
 
         void Update()
@@ -46,7 +61,7 @@
                 case EPlayerState.E_PLAYER_ST_GROVEL:
                     break;
                 default:
-                    m_distance = 0f;
+                    ResetStride();
                     return;
             }
 
@@ -55,12 +70,20 @@
             float speed = velocity.magnitude;
             if (speed < c_min_speed)
             {
+                m_rest_time += Time.deltaTime;
+                if (m_rest_time >= c_rest_time)
+                {
+                    ResetStride();
+                }
                 return;
             }
+            m_rest_time = 0f;
             m_distance += speed * Time.deltaTime;
             if (m_distance >= c_stride)
             {
-                m_distance -= c_stride;
+                // A long frame can cover several strides: keep only the part of the last one,
+                // or the others would sound as steps on the frames right after it.
+                m_distance %= c_stride;
                 float volume = m_player.playerState == EPlayerState.E_PLAYER_ST_STAND ? 1f : 0.5f;
                 EventManager.instance.BroadCast<int, float, float>(EventID.BattleSoundSource_Foot, Uid, c_max_distance, volume);
             }
